The rules for what belongs in a data quality history are harder to read than they should be. ObservedMetadata handles a missing control as a special case and works out the campaigns again for every item it tests. The control is fixed when the property is read but the campaigns are not, so the answer can mix two states if Metadata changes before it is walked. AddEntry states its duplicate rule as a negative, with the normal case first. Simplify these rules. ObservedMetadata should be settled in full at the moment it is read; everything else must give the same results.

Control and Campaigns are each a single lookup by type key wrapped in a full get block. ObservedMetadata is where the real logic sits: it reads Control into a local, then returns a deferred filter that keeps an item when there is no control or the ids differ, and when every campaign has a different id. AddEntry uses the same shape of test, adding an entry only when all existing dates differ from the new one. Both are membership questions written as "all of them are unequal", and the reader has to turn them round.

The filter in ObservedMetadata also has a timing problem. The local is filled when the property is read, but the Campaigns call sits inside the lambda, so it runs while the result is walked, once for each item that gets past the control test. That repeats the same lookup for no gain, and it means the two halves of the rule can look at different states of the metadata.

Take items with ids 1 (control), 2 and 3 (campaigns), 4 (something measured) and 5 (a second item of the control type). Today a plain read and walk gives 4 and 5, and the campaign lookup happens four times, for 2, 3, 4 and 5. If Metadata is swapped for an empty list between the read and the walk, the filter still runs over the old items, but Campaigns now looks in the new list and finds none, so the result is 2, 3, 4 and 5, with the campaigns posing as observed. With the new code the left-out ids are 1, 2 and 3, collected once, and the answer is 4 and 5 in both situations.

Item 5 is the edge case that deserves care. Control returns only the first item of its type, so a further one counts as observed today, and that has to stay. Leaving out everything under the "Controls" key would be shorter but would silently drop it. Taking at most one control and joining the campaigns to it keeps the rule exact. It also removes the null test, because when there is no control the sequence simply contributes nothing and only campaign ids are left out.

Collecting the ids up front but leaving the final filter deferred would not be enough. A campaign added to the same list after the read would then be walked without being among the collected ids, and would show up as observed, which the present code avoids. So I materialise the result as well. The price is that a caller who holds on to the sequence no longer sees later changes to Metadata and has to read the property again. I consider that the better contract. Except would be tempting for the subtraction, but it also collapses repeated items, which the present filter does not do.

The control lookup is now needed both for the first item and for the set to leave out, so I give it one private property instead of writing the key twice. Control and Campaigns become expression bodies with the same types and the same lookups. The spark line view models call GetMainLabel on Control directly, so what it returns must not change, and it does not.

In AddEntry I ask whether any existing entry has the same date, log and return if so, and otherwise add. For equality on a date this is the exact opposite of the present test, so adding 80 and then 90 for one date still keeps 80 and logs the second, and two entries on the same day at different times are both kept. The message text and level stay as they are.

Tests should pin down the five-item case, the same items without any control, and a result read before Metadata is emptied or given another campaign. For AddEntry, one test with a repeated date and one with two different times on one day are enough. I assume Id is a simple value type or string, so that Contains agrees with the present comparison; that still has to be checked on MetadataInstance.

@@ -24,32 +24,26 @@
         }
 
         /// <summary>Control that published the data</summary>
-        public MetadataInstance Control
-        {
-            get
-            {
-                return Metadata.GetByMetadataTypeKey("Controls").FirstOrDefault();
-            }
-        }
+        public MetadataInstance Control => Controls.FirstOrDefault();
+
+        // Normally holds one item at most; only the first is treated as the control.
+        private IEnumerable<MetadataInstance> Controls => Metadata.GetByMetadataTypeKey("Controls");
 
         /// <summary>Campaigns that were measured</summary>
-        public IEnumerable<MetadataInstance> Campaigns
-        {
-            get
-            {
-                return Metadata.GetByMetadataTypeKey("Campaigns");
-            }
-        }
+        public IEnumerable<MetadataInstance> Campaigns => Metadata.GetByMetadataTypeKey("Campaigns");
 
         /// <summary>The metadata that were measured, can be empty if only campaigns are known</summary>
         public IEnumerable<MetadataInstance> ObservedMetadata
         {
             get
             {
-                // Anything that is neither the control nor a campaign counts as observed. When
-                // Metadata has no control, only campaigns are excluded.
-                var control = Control;
-                return Metadata.Where(m => (control == null || m.Id != control.Id) && Campaigns.All(c => c.Id != m.Id));
+                // Anything that is neither the control nor a campaign counts as observed. Only the
+                // first control is excluded, the one Control returns; any further one is observed.
+                // When Metadata has no control, only campaigns are excluded.
+                var excludedIds = Controls.Take(1).Concat(Campaigns).Select(m => m.Id).ToList();
+
+                // The result is a new list, so later changes to Metadata show only on the next read.
+                return Metadata.Where(m => !excludedIds.Contains(m.Id)).ToList();
             }
         }
 
@@ -67,14 +61,13 @@
         {
             // Dates are compared exactly, time of day included, and the first entry for a date
             // wins: adding 80 and then 90 for the same date keeps 80 and logs the second.
-            if (Entries.All(e => e.QualityDate != entry.QualityDate))
-            {
-                Entries.Add(entry);
-            }
-            else
+            if (Entries.Any(e => e.QualityDate == entry.QualityDate))
             {
                 Logger.Debug($"Unable to add entry with date {entry.QualityDate} with value {entry.QualityValue} and comment {entry.Comment} in Entries list because there was already a value for the same date.");
+                return;
             }
+
+            Entries.Add(entry);
         }
 
         public void SortEntries()
